Reading playlists from the device throws away local work that has not been written back yet. A successful reply empties the list and refills it from the device alone, so a playlist just created disappears, an edited one returns to the device's contents, and a removed one comes back. Users lose changes without any sign of it.

A successful read should bring in the device's playlists and still keep unsent creations, edits and removals, so the next write can send them. Edits to a playlist the device no longer has may go. An explicit Clear should still discard everything local.

On a successful reply, OnResponseRecieved calls base.ListClear and then builds one CPlaylist per node in pResponse.items, puts it in with ListAdd and accepts it at once. Nothing looks at what the list held before. After the loop the list is exactly the device's view, and every entry counts as unchanged.

That is fine when the local side has nothing outstanding, but the class also lets a caller build up work before sending it. Add with a title creates a playlist that is deliberately not accepted and carries a temporary random id, so it waits for a write. If a read happens to complete first, that object falls out of the list and the write has nothing left to send for it. Edits and removals go the same way, and since mState becomes succeeded, the caller gets no hint that anything is gone.

An example makes the loss concrete. Say the list holds id 7 titled "Road" and id 9 titled "Calm", both from the device. The user renames 7 to "Trip", removes 9 and adds "New", which gets the temporary id 51234. The device then answers with 7, 9 and 12. Under the present lines the result is 7 as "Road", 9 as "Calm" and 12, all accepted. The rename, the removal and "New" are all lost.

With the new lines the same reply gives 7 as "Trip" and still unaccepted, 12 accepted, and "New" at the end with its id 51234. Playlist 9 goes in as a fresh accepted copy and is then taken out again through base.Remove, so it stays off the list and its removal should still be waiting for the next write.

The simplest alternative is to refuse a read while changes are outstanding. That protects the work, but it blocks a caller who only wants to see what is new on the device, and ReadSync has to return a JobInfo, so refusing would need some new way of saying so. Writing automatically before reading is worse, because it would send unfinished edits that nobody asked to send. Merging when the reply arrives keeps both entry points as they are and puts the decision at the spot where the data is lost.

The merge needs three groups from GetChanges, gathered before ListClear runs: playlists created here and never sent, playlists edited here, and playlists removed here. I copy them into separate collections first, because GetChanges may well read straight from the list that is about to be emptied. An item that base.Contains still finds is a creation or an edit; one it does not find is a removal.

Telling a creation from an edit matters because the reply treats them differently. A creation can never be matched in the reply, so it has to be put back regardless. An edit belongs to a device playlist, and if the device no longer reports that id, there is nothing left for it to apply to. I therefore remember each playlist made by Add under its temporary id in mUnsent. It counts as never sent only while the same object still has that id, so once a write gives it a device id it becomes an ordinary device playlist without extra bookkeeping. That relies on a sent playlist taking its device id, which is how the temporary id is probably meant to work and should be checked.

The lookup compares the object as well as the id, because a temporary id is random and could equal a device id. If "New" happened to get id 7, matching by number alone would let it stand in for the device's playlist 7. With the object check it stays a creation and both playlists end up in the list. The same test keeps a removed, never-sent playlist from deleting a device playlist that shares its number. Two creations drawing the same temporary id would still share one slot in mUnsent, and the earlier would then be treated as an edit; I accept that as very unlikely.

For an edited playlist I put the existing object back instead of copying its values onto the device's copy. Callers may hold a reference to it, and those references stay good. It also means I do not have to know which properties changed. The cost is that a playlist changed on both sides shows the local version until it is written, which seems the right bias for unsent work. This assumes ListAdd leaves an item's change state alone. The present code points that way, since it has to call AcceptChanges separately after ListAdd, but it is worth confirming.

For a removal I do not put the old object back, because its state after being removed is less clear. Adding the device's copy, accepting it and calling base.Remove goes through the same steps as a user removing a playlist that was just read. If the device no longer reports the id, nothing is added, and the removal has simply become unnecessary. What deserves a look is whether ListClear also forgets earlier removals; it probably does, but if not, the same removal could be pending twice.

The edge where the device has dropped a playlist is deliberate. If 7 was renamed to "Trip" and the reply holds only 9, the present lines leave just 9, and the new lines leave just 9 as well. Keeping 7 would leave an entry whose write targets an id the device does not know. A reply whose items is null behaves like an empty device: edits and removals have nothing to match, while never-sent playlists are still put back, because that step sits outside the null check.

The public Clear remains the way to get a plain device view. It calls ListClear and now empties mUnsent too, so a read after it has nothing local to merge. Without that extra line, entries for dropped playlists would linger there until the next successful read. That read rebuilds mUnsent from the creations it puts back, which also drops entries for playlists that have since been sent. The failure path stays as it is: an error reply leaves the list alone and only records failed.

One case I leave alone is a read that overlaps a running write. If the device has already stored a new playlist but the local object still has its temporary id when the reply is handled, both could show up until the next read. Whether the transport allows that order needs checking, and solving it would mean coordinating the two directions, which is a separate concern from losing unsent work.

The tests should pin the merge result, not the helpers. The mixed example above covers most of it: the renamed object is the same instance, 9 is absent, 12 is present, "New" comes last, and GetChanges yields the rename, the creation and the removal. Further cases should cover a reply without the edited id, a null items with one creation pending, a creation whose temporary id equals a device id, Clear followed by a read, and a read with nothing pending, which must still give exactly the device's playlists in reply order.

@@ -1,6 +1,7 @@
 /*
  * Holds the device's playlists and runs both sync directions for them. ReadSync asks the device
- * for its playlists and, on a successful reply, replaces the list with accepted CPlaylist objects.
+ * for its playlists and, on a successful reply, rebuilds the list from accepted CPlaylist objects,
+ * carrying over playlists that were created, edited or removed here and not yet written.
  * UWriteSync gathers a transfer for every changed playlist into one PlaylistTransferTask and
  * starts it. mState is active while a run is in progress, then becomes succeeded or failed from
  * the reply or the task's result.
@@ -20,6 +21,9 @@
     {
         private CDevice mDevice;
         private SyncState mState;
+        // Playlists created by Add, keyed by the temporary id they started with. An entry counts
+        // only while its playlist still carries that id; see IsUnsent.
+        private Dictionary<int, CPlaylist> mUnsent = new Dictionary<int, CPlaylist>();
 
         internal PlaylistList(CDevice pDevice)
         {
@@ -30,10 +34,18 @@
         {
             // Resets the sync state as well. EDPlaylistSource.Clear below calls base.Clear and
             // leaves mState as it is.
+            // Unsent work is forgotten too, so a ReadSync after this takes the device's playlists
+            // as they are.
             mState = SyncState.non;
+            mUnsent.Clear();
             ListClear();
         }
 
+        /// <summary>
+        /// Reads the playlists from the device. Changes made here that have not been written yet
+        /// survive the read, except edits to a playlist the device no longer has. Call Clear first
+        /// to drop them all.
+        /// </summary>
         public JobInfo ReadSync(SyncCompletedHandler pEvent, Object pData)
         {
             mState = SyncState.active;
@@ -44,6 +56,12 @@
         {
             if (responseEvent.State == IQResponseType.response)
             {
+                // Unsent changes are gathered before the list is cleared, since clearing drops them.
+                List<CPlaylist> pCreated = new List<CPlaylist>();
+                Dictionary<int, CPlaylist> pEdited = new Dictionary<int, CPlaylist>();
+                HashSet<int> pRemoved = new HashSet<int>();
+                CollectPending(pCreated, pEdited, pRemoved);
+
                 // The list is cleared only on success; an error reply keeps the current playlists
                 // and only records failed.
                 base.ListClear();
@@ -52,18 +70,77 @@
                 {
                     foreach (PlaylistResponse.PlaylistNode info in pResponse.items)
                     {
-                        CPlaylist pFile = new CPlaylist(mDevice, info);
-                        ListAdd(pFile);
-                        // Accepted at once, since these playlists already exist on the device.
-                        pFile.AcceptChanges();
+                        AddFromDevice(info, pEdited, pRemoved);
                     }
                 }
+
+                // The device does not know these yet, so they follow its own playlists.
+                mUnsent.Clear();
+                foreach (CPlaylist pItem in pCreated)
+                {
+                    ListAdd(pItem);
+                    mUnsent[(int)pItem.PropertySet.NState] = pItem;
+                }
                 mState = SyncState.succeeded;
             }
             else
             {
                 mState = SyncState.failed;
             }
+        }
+
+        private void CollectPending(List<CPlaylist> pCreated, Dictionary<int, CPlaylist> pEdited, HashSet<int> pRemoved)
+        {
+            foreach (CPlaylist pItem in GetChanges())
+            {
+                int nID = (int)pItem.PropertySet.NState;
+                bool bUnsent = IsUnsent(pItem);
+                if (base.Contains(pItem))
+                {
+                    if (bUnsent)
+                    {
+                        pCreated.Add(pItem);
+                    }
+                    else
+                    {
+                        pEdited[nID] = pItem;
+                    }
+                }
+                else if (!bUnsent)
+                {
+                    // Changed but no longer listed: a removal the device has not been told of.
+                    pRemoved.Add(nID);
+                }
+            }
+        }
+
+        private void AddFromDevice(PlaylistResponse.PlaylistNode info, Dictionary<int, CPlaylist> pEdited, HashSet<int> pRemoved)
+        {
+            CPlaylist pFile = new CPlaylist(mDevice, info);
+            int nID = (int)pFile.PropertySet.NState;
+            CPlaylist pLocal;
+            if (pEdited.TryGetValue(nID, out pLocal))
+            {
+                // The edited object itself goes back and is not accepted, so its changes are
+                // still sent by the next UWriteSync.
+                ListAdd(pLocal);
+                return;
+            }
+            ListAdd(pFile);
+            // Accepted at once, since these playlists already exist on the device.
+            pFile.AcceptChanges();
+            if (pRemoved.Contains(nID))
+            {
+                // Removed again after being accepted, so the removal stays a pending change.
+                base.Remove(pFile);
+            }
+        }
+
+        private bool IsUnsent(CPlaylist pItem)
+        {
+            // The object is compared as well, because a temporary id may equal a device id.
+            CPlaylist pKnown;
+            return mUnsent.TryGetValue((int)pItem.PropertySet.NState, out pKnown) && ReferenceEquals(pKnown, pItem);
         }
 
         public JobInfo UWriteSync(SyncCompletedHandler pEvent, Object pData)
@@ -153,6 +230,8 @@
             // ListAdd and is not accepted, and it starts with a temporary random id.
             CPlaylist pFile = new CPlaylist(mDevice, sTitle);
             Add(pFile);
+            // Remembered by that id, so a ReadSync before the first write can keep it.
+            mUnsent[(int)pFile.PropertySet.NState] = pFile;
             return pFile;
         }
 
